Seven resolvers for the hyperlink theme style properties each carry their own copy of the same answer to GetDependencies, and six of them contain nothing else. Only one copy warns that the result is null rather than an empty array, so a reader of the others misses it, and any future change to that answer has to be repeated seven times. Please have that behaviour and its warning stated once for the whole group. Every resolver must keep its name, still be created the same way, and still return null from GetDependencies. The comments should describe the new arrangement accurately.

The seven resolver classes here all derive directly from HyperlinkClassThemeStyleResourceResolverBase, and every one of them declares a public GetDependencies that returns null. For the text-overflow resolver that method sits beside real work, because it also implements IValuesResolver. For text_shadow, h_shadow, v_shadow, blur, shadow_color and customCssProperties it is the entire class body. The same four lines are therefore written out seven times to say one thing.

The repetition has already let the copies drift in one small respect. The text-overflow version has a comment saying that it returns null rather than an empty array and that callers must handle null. The other six return exactly the same null without a word about it. Someone who opens the blur resolver has no hint that the null is deliberate, and someone who decides to alter the answer has to find and match every copy.

The cause is simply that there is no level between the general resource resolver base and the concrete classes where a fact common to this group can live. I want to add one: an internal abstract class, HyperlinkClassThemeStyleNoDependencyResolverBase, that derives from the existing base and holds the single GetDependencies together with the comment about null. The seven sealed classes then derive from it.

The first alternative is to put the method straight into HyperlinkClassThemeStyleResourceResolverBase. That would be shorter, but that class is declared elsewhere and its name does not promise anything about dependencies. Other resolvers may derive from it and give a different answer, and I would have to check all of them first. An intermediate class keeps the effect within this group and leaves the wider base as it is.

The second alternative is to fold the six otherwise empty classes into one and use it for every property. The code itself argues against that: the resolver factory creates each of them by its own type name and registers it under its own key, such as "blur" or "h_shadow". Collapsing the types would break those constructions and would lose the distinct type per property, which something may rely on. Empty sealed classes look a little bare, but they say honestly that the type is all the class contributes.

The point that needs most care is IValuesResolver on the text-overflow class. GetDependencies is probably one of that interface's members, given that it sits there with the other lookup methods. C# lets a public instance method inherited from a base class satisfy an interface member, and because the sealed class keeps naming IValuesResolver in its own base list, the mapping is worked out for that class and finds the inherited method. No forwarding method or explicit implementation is needed there.

I am keeping the method non-virtual, as it is in all seven classes today. Making it virtual would suggest that overriding is expected within this group, while the purpose of the new base is that its subclasses share one fixed answer. If one of these properties ever does need to report dependencies, its resolver can go back to deriving from HyperlinkClassThemeStyleResourceResolverBase and declare its own method, exactly as all of them do now.

Take two calls as examples. With the present code, new HyperlinkClassThemeStyleblurResolver().GetDependencies() runs the method declared in that class and gives null; afterwards the same expression binds to the inherited method and gives null. Calling GetDependencies on a HyperlinkClassThemeStyletext_overflowResolver likewise gives null before and after. It must not become an empty array along the way, tidy as that might look, because code that tests for null would then take a different path.

Construction does not change either. Each sealed class relies on its implicit parameterless constructor, which already requires the existing base to offer one, so the abstract class in between can rely on the same thing. The new class is internal, like the classes that derive from it, so nothing new becomes public. The one difference I can think of is reflection that asks a concrete type only for the members it declares itself, which would no longer list GetDependencies. That is an unlikely way to use these classes, but a quick search for it is worthwhile.

Two comments have to move with the code. The header says that every class here returns null from GetDependencies, which stays true in effect but should now point to the shared base as the place where that is decided. The summary above the text-shadow resolver says that it adds only GetDependencies to the base class, and that becomes plainly false, so it should say that the class adds no members of its own. The warning about null goes along with the method to its single home, where it covers all seven resolvers.

A test should pin down the behaviour and not the class layout. It can create each of the seven resolvers and assert that GetDependencies returns null, specifically null and not merely something empty. For the text-overflow resolver it should also check that the instance can still be used as an IValuesResolver, and, if the interface does include GetDependencies, make the call through the interface too, since that is the only route where the binding is worked out differently. Beyond that, a clean build covers most of the risk, because a missing interface member or an unsuitable base constructor would be a compile error.

@@ -2,7 +2,8 @@
  * Resolvers for hyperlink theme style properties, all built on
  * HyperlinkClassThemeStyleResourceResolverBase. The text-overflow resolver is the only one that
  * implements IValuesResolver: it exposes a fixed list of choices and passes name and value lookups
- * to base helpers over that list. Every class here returns null from GetDependencies.
+ * to base helpers over that list. GetDependencies is written once, in the shared base
+ * HyperlinkClassThemeStyleNoDependencyResolverBase, and returns null for every resolver here.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -12,7 +13,20 @@
 	#pragma warning disable CS1591
 	#region  HyperlinkClassTheme.Style
 
-	internal sealed class HyperlinkClassThemeStyletext_overflowResolver : HyperlinkClassThemeStyleResourceResolverBase, IValuesResolver
+	/// <summary>
+	/// Shared base for the resolvers below, all of which report no dependencies. A resolver that has
+	/// some should derive from HyperlinkClassThemeStyleResourceResolverBase directly.
+	/// </summary>
+	internal abstract class HyperlinkClassThemeStyleNoDependencyResolverBase : HyperlinkClassThemeStyleResourceResolverBase
+	{
+		public string[] GetDependencies()
+		{
+			// Returns null rather than an empty array, so callers must handle null.
+			return null;
+		}
+	}
+
+	internal sealed class HyperlinkClassThemeStyletext_overflowResolver : HyperlinkClassThemeStyleNoDependencyResolverBase, IValuesResolver
 	{
 		/// <summary>
 		/// Static array shared by all instances; each entry's name matches its value.
@@ -39,64 +53,34 @@
 		{
 			return false;
 		}
-
-		public string[] GetDependencies()
-		{
-			// Returns null rather than an empty array, so callers must handle null.
-			return null;
-		}
 	}
 
 	/// <summary>
-	/// Like the classes below, this adds only GetDependencies to the base class and does not
-	/// implement IValuesResolver.
+	/// Like the classes below, this adds no members of its own to the shared base class and does
+	/// not implement IValuesResolver.
 	/// </summary>
-	internal sealed class HyperlinkClassThemeStyletext_shadowResolver : HyperlinkClassThemeStyleResourceResolverBase
+	internal sealed class HyperlinkClassThemeStyletext_shadowResolver : HyperlinkClassThemeStyleNoDependencyResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
-	internal sealed class HyperlinkClassThemeStyleh_shadowResolver : HyperlinkClassThemeStyleResourceResolverBase
+	internal sealed class HyperlinkClassThemeStyleh_shadowResolver : HyperlinkClassThemeStyleNoDependencyResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
-	internal sealed class HyperlinkClassThemeStylev_shadowResolver : HyperlinkClassThemeStyleResourceResolverBase
+	internal sealed class HyperlinkClassThemeStylev_shadowResolver : HyperlinkClassThemeStyleNoDependencyResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
-	internal sealed class HyperlinkClassThemeStyleblurResolver : HyperlinkClassThemeStyleResourceResolverBase
+	internal sealed class HyperlinkClassThemeStyleblurResolver : HyperlinkClassThemeStyleNoDependencyResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
-	internal sealed class HyperlinkClassThemeStyleshadow_colorResolver : HyperlinkClassThemeStyleResourceResolverBase
+	internal sealed class HyperlinkClassThemeStyleshadow_colorResolver : HyperlinkClassThemeStyleNoDependencyResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
-	internal sealed class HyperlinkClassThemeStylecustomCssPropertiesResolver : HyperlinkClassThemeStyleResourceResolverBase
+	internal sealed class HyperlinkClassThemeStylecustomCssPropertiesResolver : HyperlinkClassThemeStyleNoDependencyResolverBase
 	{
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 	#endregion
 	#pragma warning restore CS1591
